The bloom is fixed at two layers, a half-size and a quarter-size copy of the bright areas, both blended at the same strength. A wide, soft glow is out of reach, and so is a tight one, because nothing in the inspector controls how far the bloom spreads.

Let the number of layers be set per camera, from one to six, each half the size of the one before. Also let each wider layer be weaker than the last by an adjustable factor between zero and one. Out-of-range values should be corrected in place, like the existing settings. Cameras that leave the new settings alone must look as they do now.

The effect blends exactly two shrunken copies of the bright pass over the frame, the first at half size and the second at quarter size. That count is written out as straight-line code: the second pass asks for a texture of `src.width / 4` by `src.height / 4`, fills it from `temp1`, combines it and stops. The glow can therefore never reach further than a quarter-size copy stretches it, and never less far either. The only levers are `bloomIntensity` and `bloomThresh`, which change how bright the bloom is and what feeds it, not its width.

The strength has the same limitation. `_BlendStr` is set once from `bloomIntensity` ahead of the first pass, and the second pass never sets it again, so both layers land with equal weight. With two layers that is tolerable. With five or six it would probably wash the picture out, since every extra layer piles on at full strength. A layer count alone is therefore only half a feature; it needs a way to fade the wider layers.

I want two public fields beside the existing ones: `bloomLayers`, defaulting to 2, and `bloomFalloff`, defaulting to 1. The falloff multiplies the strength once per step outward. The defaults matter more than anything else here, because scenes saved before the fields exist pick up the initialisers, and two layers at a factor of one is precisely today's arrangement. Multiplying by 1 leaves the strength untouched, so the quarter-size layer still blends at `bloomIntensity`.

The first pass can stay as it is, because one layer is the minimum and it always runs at full `bloomIntensity`. What has to become repeatable is the second pass. I turn it into a loop that starts at layer 2 and runs to `bloomLayers`, with the divisor computed as `1 << layer`: 4 for layer 2, 8 for layer 3, up to 64 for layer 6. Folding the first pass into the same loop is possible, but it would need a special case for which texture the next layer shrinks from, and it would disturb code that has no problem.

That choice of source deserves care. The obvious generalisation is to shrink every layer straight from `temp1`, as the quarter-size one does now. A plain blit takes only a few neighbouring texels per output pixel, so going from full size to one sixty-fourth would skip most of the bright pass, and small highlights would likely flicker as they move. Chaining each layer from the previous one avoids that. Chaining the quarter-size layer from the half-size one, however, would change its pixels, and today's look has to hold. So layer 2 still reads `temp1`, and only layers 3 and up read the layer before them.

Chaining means a layer's texture has to outlive its own combine. I keep a `bright` reference that begins as `temp1`. After each combine, the old source is released unless it is `temp1`, and the new layer takes its place. Once the loop ends, whatever `bright` still holds is released under the same condition. `temp1` keeps its single release just below, so it is neither freed twice nor freed while a layer may still read it. With `bloomLayers` at 1 the loop body never runs, `bright` is still `temp1`, and nothing extra is released.

Take a 1920 by 1080 frame with `bloomIntensity` at 1. Today the second pass makes a 480 by 270 copy and blends it at 1, and that is the end. With the defaults the loop runs once and does the same: divisor 4, 480 by 270, strength 1. With `bloomLayers` at 4 and `bloomFalloff` at 0.5, the half-size layer blends at 1, the 480 by 270 layer at 0.5, a 240 by 135 layer at 0.25 and a 120 by 67 layer at 0.125, so the glow spreads without the sum running away.

Deep layers also run into small targets. A render texture 40 pixels high divided by 64 gives 0 in integer arithmetic, which is not a usable texture size, so both dimensions are held to at least 1 inside the loop. That also covers a quarter-size layer for an image under four pixels on a side. For any larger image the size of layer 2 is what it is today.

The new fields are clamped where `bloomIntensity` is, and written back the same way, so a count of 20 typed in the inspector becomes 6 and a count of 0 becomes 1. The falloff is held between 0 and 1. One side effect is that `_BlendStr` on the combine material ends the frame at the last layer's strength instead of `bloomIntensity`. The next frame sets it again before the first pass, so the effect itself is unaffected, but anything else reading that value from a shared material should be checked.

Three comments become wrong once the count varies: the header's mention of two copies, the remark that both combine passes build on `temp`, and the one saying neither pass needs `temp1`. They need to follow the code. A test should compare a rendered frame at default settings with today's output, render at 1 and 6 layers on both a normal and a very small target, and confirm that no temporary textures pile up over repeated frames.

@@ -1,8 +1,9 @@
 /*
  * Adds a bloom effect to the camera image. OnRenderImage pulls the bright areas out of the frame
- * with material_Bloom into a half-float buffer. It then blends two shrunken copies of that buffer
- * over the running image with material_Combine, first at half size and then at quarter size, and
- * writes the result to the destination. Each pass renders into a fresh full-size target and
+ * with material_Bloom into a half-float buffer. It then blends bloomLayers shrunken copies of that
+ * buffer over the running image with material_Combine, starting at half size and halving the size
+ * for each further layer, and writes the result to the destination. bloomFalloff weakens each
+ * layer relative to the one before it. Each pass renders into a fresh full-size target and
  * releases the one before it, so temp always holds the latest combined image.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Material material_Combine;
     public float bloomIntensity = 1;
     public float bloomThresh = 5.53f;
+    // Number of shrunken copies blended over the image (1-6). More layers give a wider glow.
+    public int bloomLayers = 2;
+    // Strength of each layer relative to the previous, sharper one (0-1). 1 weighs all the same.
+    public float bloomFalloff = 1;
 
 
     // Start is called before the first frame update
@@ -25,7 +30,7 @@
     {
         //copy the source into temp
         RenderTexture temp = RenderTexture.GetTemporary(src.width / 1, src.height / 1, src.depth);
-        // temp keeps an unmodified copy of the frame, and both combine passes layer bloom on top
+        // temp keeps an unmodified copy of the frame, and every combine pass layers bloom on top
         // of it.
         Graphics.Blit(src, temp);
 
@@ -39,6 +44,8 @@
         Graphics.Blit(src, temp1, material_Bloom);
 
         bloomIntensity = Mathf.Clamp(bloomIntensity, 0, 3);
+        bloomLayers = Mathf.Clamp(bloomLayers, 1, 6);
+        bloomFalloff = Mathf.Clamp(bloomFalloff, 0, 1);
         //BLUR!
         //first pass
         material_Combine.SetFloat("_BlendStr", bloomIntensity);
@@ -56,23 +63,39 @@
         temp = temp2;
         RenderTexture.ReleaseTemporary(temp3);
 
-        //second pass
+        //wider passes
 
-        RenderTexture temp4 = RenderTexture.GetTemporary(src.width / 4, src.height / 4, src.depth);
-        // A quarter-size copy of the same bright pass adds a coarser second layer on top of the
-        // first result.
-        Graphics.Blit(temp1, temp4);
-        material_Combine.SetTexture("_BlendTex", temp4);
-        temp2 = RenderTexture.GetTemporary(src.width / 1, src.height / 1, src.depth);
-        Graphics.Blit(temp, temp2, material_Combine);
-        RenderTexture.ReleaseTemporary(temp);
-        temp = temp2;
-        RenderTexture.ReleaseTemporary(temp4);
+        // The quarter-size layer is shrunk straight from the bright pass. Every layer after it is
+        // shrunk from the previous one, so that small highlights are not skipped over.
+        RenderTexture bright = temp1;
+        float layerStrength = bloomIntensity;
+        for (int layer = 2; layer <= bloomLayers; layer++)
+        {
+            layerStrength *= bloomFalloff;
+            material_Combine.SetFloat("_BlendStr", layerStrength);
+
+            // 4 for the second layer, 8 for the third and so on. Small images stop at one pixel.
+            int shrink = 1 << layer;
+            RenderTexture temp4 = RenderTexture.GetTemporary(Mathf.Max(src.width / shrink, 1), Mathf.Max(src.height / shrink, 1), src.depth);
+            Graphics.Blit(bright, temp4);
+            material_Combine.SetTexture("_BlendTex", temp4);
+            temp2 = RenderTexture.GetTemporary(src.width / 1, src.height / 1, src.depth);
+            Graphics.Blit(temp, temp2, material_Combine);
+            RenderTexture.ReleaseTemporary(temp);
+            temp = temp2;
+
+            // temp4 stays alive as the source of the next layer. temp1 is released further down.
+            if (bright != temp1)
+                RenderTexture.ReleaseTemporary(bright);
+            bright = temp4;
+        }
+        if (bright != temp1)
+            RenderTexture.ReleaseTemporary(bright);
 
         //removed memory
         RenderTexture.ReleaseTemporary(temp1);
 
-        // temp1 was released above because neither pass needs it any more.
+        // temp1 was released above because no layer needs it any more.
         Graphics.Blit(temp, dst);
 
 
